Holding two pedals at once does not work on the touch controls. Each finger on the screen first clears both gas and brake, and then sets them again only if it lies on a pedal. The result therefore depends on the order of the touches. With gas and brake held together, only one of them wins. A finger tapping the direction button can cut the gas for as long as it stays down. The pedals also keep their last state when the round ends.

Pedal state should reflect exactly the fingers that are down on each pedal in the current frame.

PedalControl walks Input.touches once per frame and treats each touch as if it were the only one on the screen. A touch first clears motor and brake, unless it is an active touch in the steering strip. It then sets motor to 1 if it is an active touch on the gas box, and brake to 1 if it is an active touch in the brake strip. The comment above the loop admits the consequence: a later touch in the loop can override an earlier one. For a racing control with separate gas and brake pedals, that is the central weakness. The state of one finger should never erase the state of another.

Take a screen 800 wide with pGasWidth 100, pGasHeight 150 and pBrakeWidth 100. The gas box then spans x from 690 to 790 and y from 10 to 160, and the brake strip spans x from 580 to 690. Put finger A on the gas at (740, 80) and finger B on the brake at (630, 80), both Stationary, and assume neither lies within the steering strip. If A comes first, A clears, sets motor to 1 and misses the brake strip. B then clears motor and brake again and sets only brake to 1. The frame ends with motor 0 and brake 1. If the touch order is the other way round, the frame ends with motor 1 and brake 0. Either way the car gets only one pedal, and which one depends on the order of Input.touches. After the rewrite, both fingers are looked at together and the frame ends with motor 1 and brake 1.

The same problem affects the direction button. A tap there arrives as a Began touch that is not in the steering strip, so it clears motor. If that touch comes after the gas finger, the gas is lost for that frame and for every frame in which the direction finger stays down after the gas finger in the list. Because a lifted finger is no longer an active touch, the Ended frame of any finger anywhere clears both pedals too. The steering finger is included, because its exemption only covers the active phases.

The two Ended branches look like they release the pedals when a finger lifts off them, but they add nothing. An Ended touch is never exempt, so the clearing clause has already set motor and brake to 0 before those branches run. The gas Ended branch also uses a different left edge, Screen.width - pGasWidth instead of Screen.width - 10 - pGasWidth. That mismatch would matter if the branch ever did anything on its own.

Another gap is the round ending. Each touch is skipped by the EndGameState check, but motor and brake are not touched there. A finger that was on the gas when the round ended leaves motor at 1 for good. Update then keeps computing tourqe as 20 * vState * motor and pushes it into all four wheels while the rear brakes hold 60. MyGUIControl reads Motor and Brake, so the pedal display would also stay stuck in whatever state it had.

One fix would be to keep the clearing step and extend the steering-strip exemption to cover the pedals and the direction button too. But that keeps the fragile idea that touches take turns at owning the pedal state, and it leaves the redundant Ended branches in place. The cleaner model is to work out each pedal afresh every frame. A pedal is pressed exactly when at least one active touch lies on it. I start each frame with local values of 0 for gas and brake and raise them to 1 while scanning the touches. Only after the loop do I store them in motor and brake. Order no longer matters, the steering finger needs no special case because it is not on a pedal, and lifting a finger releases its pedal simply because that finger is no longer active. The Ended branches and the steering exemption both disappear.

There is one difference when no touch is present at all. Today motor and brake keep their previous values in that case. After the change they become 0. I consider that correct, and it can only help: a touch that vanishes without a usable Ended frame can no longer leave the gas stuck down.

At the end of the round, PedalControl sets motor and brake to 0 and returns before reading any touch. Touches stay ignored as before, but no stale pedal survives. Update's end-of-round branch still overrides the rear brake torque with 60, and tourqe becomes 0 once motor is 0. The idle-brake branch for the case where both pedals are at 0 keeps its !GameControl.EndGameState guard, so it does not fire after the round ends. The comment saying that the fixed 60 replaces the pedal value stays true.

The hit tests move into small private helpers: one for an active phase (Began, Moved or Stationary), and one each for the gas box, the brake strip and the direction button. Each of the last three takes the touch position as a Vector2. The bounds are copied exactly from the active-phase checks they replace. The gas box uses strict comparisons against Screen.width - 10 - pGasWidth, Screen.width - 10, 10f and 10f + pGasHeight. The brake strip keeps its x bounds, Screen.width - 20 - pGasWidth - pBrakeWidth to Screen.width - 10 - pGasWidth, and still has no height limit. I am tempted to bound it with pBrakeHeight, but I do not know where the pedal is drawn, so its reach stays as it is. The direction button keeps its box from pGasHeight + 30f to pGasHeight + vDHeight + 30f in the same column as the gas.

The direction toggle keeps its semantics. Only a Began touch inside the button flips vState, using the same if/else, so -1 becomes 1 and anything else becomes -1. Holding the button still does not toggle every frame. Two new fingers landing on the button in the same frame still flip it twice, as they would today.

The collision code sets Motor to 0, and the property comment says the next pedal touch can set it back to 1. That remains true and becomes more precise: because the value is recomputed every frame, a gas pedal that is still held restores it on the next PedalControl call. Today that happens the same way, through the Stationary branch. I reword that comment, and give Brake a matching one. I also correct the header line that says Update reads touches into motor, brake and vState, so that it describes the per-frame rebuild and the tap toggle. The property names, their setters and the fields that MyGUIControl and MyCarCollision use stay unchanged.

For testing, Input.touches is awkward to fake, but the helpers are pure functions of the position and the fields loaded from MyGUIControl. A test should pin down the edges with the numbers above. With pGasHeight 150, a position at x 690 is on neither pedal, 691 is on the gas, and 689 is on the brake. The direction button starts just above y 180. The scenario tests should cover gas plus brake in both orders giving 1 and 1, gas held while the direction button is tapped keeping motor at 1 and flipping vState once, every finger lifted giving 0 and 0, and EndGameState with the gas held giving motor 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the car's four WheelColliders from touch input every frame. Start copies pedal and
  * direction-button sizes from the MyGUIControl object and wheel references from MyGameHelper.
- * Update reads touches into motor, brake and vState and turns the steering-wheel angle into a
- * steer angle. It then applies torque, braking and matching visual wheel rotation, and sets the
+ * Update rebuilds motor and brake each frame from all current touches together, flips vState
+ * when the direction button is tapped, and turns the steering-wheel angle into a steer angle.
+ * It then applies torque, braking and matching visual wheel rotation, and sets the
  * engine sound pitch from speed.
  */
 using UnityEngine;
@@ -102,81 +103,67 @@
 		
 		private void PedalControl ()
 		{
-				// Touches are ignored once the round has ended. Otherwise each touch that is not
-				// holding the steering strip (x between 10 and wheelSizeCon + 10) first clears
-				// motor and brake. It then sets them again if it lies on a pedal, so a later touch
-				// in the loop can override an earlier one.
+				// Once the round has ended the pedals are released and touches are ignored.
+				if (GameControl.EndGameState) {
+						motor = 0;
+						brake = 0;
+						return;
+				}
+				// The pedals are worked out afresh every frame from all touches together: a pedal
+				// counts as pressed while at least one active touch lies on it. Gas and brake can
+				// therefore be held at the same time, a finger on the steering strip or the
+				// direction button releases neither, and lifting every finger releases both.
+				float newMotor = 0;
+				float newBrake = 0;
 				foreach (var touch in Input.touches) {
-						if (!GameControl.EndGameState) {
-								if (!((touch.position.x > 10) && (touch.position.x < (SteeringWheelControl.wheelSizeCon + 10)) 
-				&& ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Stationary) || (touch.phase == TouchPhase.Moved)))) {
-										motor = 0;
-										brake = 0;
+						if (isActiveTouch (touch)) {
+								if (isOnGasPedal (touch.position)) {
+										newMotor = 1;
 								}
-								if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary)) {
-										// Gas area: the bottom-right box from Screen.width - 10 -
-										// pGasWidth to Screen.width - 10 across, and from 10 to 10
-										// + pGasHeight up.
-										if (((touch.position.x) > (Screen.width - 10 - pGasWidth))) {
-												if (((touch.position.x) < (Screen.width - 10))) {
-														if (((touch.position.y) > (10f))) {
-																if (((touch.position.y) < (10f + pGasHeight))) {
-																		
-																		motor = 1;
-																}
-														}
-												}
-										}
-								}
-								if (touch.phase == TouchPhase.Ended) {
-										if (((touch.position.x) > (Screen.width - pGasWidth))) {
-												if (((touch.position.x) < (Screen.width - 10))) {
-														if (((touch.position.y) > (10f))) {
-																if (((touch.position.y) < (10f + pGasHeight))) {
-																		motor = 0;
-																}
-														}
-												}
-										}
-								}
-								
-								if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary)) {
-										// Brake area: the strip just left of the gas column past a
-										// 10-pixel gap, at any height.
-										if (((touch.position.x) > (Screen.width - 20 - pGasWidth - pBrakeWidth))) {
-												if (((touch.position.x) < (Screen.width - 10 - pGasWidth))) {
-														brake = 1;
-												}
-										}
-								}
-								if (touch.phase == TouchPhase.Ended) {
-										if (((touch.position.x) > (Screen.width - 20 - pGasWidth - pBrakeWidth))) {
-												if (((touch.position.x) < (Screen.width - 10 - pGasWidth))) {
-														brake = 0;
-												}
-										}
-								}
-								// The direction button sits 30 pixels above the gas pedal in the
-								// same column; only a new touch there flips vState, so holding it
-								// does not toggle the direction every frame.
-								if (touch.phase == TouchPhase.Began) {
-										if (((touch.position.x) > (Screen.width - 10 - vDWidth))) {
-												if (((touch.position.x) < (Screen.width - 10))) {
-														if (((touch.position.y) > (pGasHeight + 30f))) {
-																if (((touch.position.y) < (pGasHeight + vDHeight + 30f))) {
-																		if (vState == -1) {
-																				vState = 1;
-																		} else {
-																				vState = -1;
-																		}
-																}
-														}
-												}
-										}
+								if (isOnBrakePedal (touch.position)) {
+										newBrake = 1;
 								}
 						}
-				}
-				
+						// Only a new touch on the direction button flips vState, so holding it
+						// does not toggle the direction every frame.
+						if ((touch.phase == TouchPhase.Began) && isOnDirectionButton (touch.position)) {
+								if (vState == -1) {
+										vState = 1;
+								} else {
+										vState = -1;
+								}
+						}
+				}
+				motor = newMotor;
+				brake = newBrake;
+				
+		}
+		
+		// A touch holds a pedal while it is down, whether it has just begun, moved or stayed put.
+		private bool isActiveTouch (Touch touch)
+		{
+				return (touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary);
+		}
+		
+		// Gas area: the bottom-right box from Screen.width - 10 - pGasWidth to Screen.width - 10
+		// across, and from 10 to 10 + pGasHeight up.
+		private bool isOnGasPedal (Vector2 position)
+		{
+				return (position.x > (Screen.width - 10 - pGasWidth)) && (position.x < (Screen.width - 10))
+						&& (position.y > 10f) && (position.y < (10f + pGasHeight));
+		}
+		
+		// Brake area: the strip just left of the gas column past a 10-pixel gap, at any height.
+		private bool isOnBrakePedal (Vector2 position)
+		{
+				return (position.x > (Screen.width - 20 - pGasWidth - pBrakeWidth)) && (position.x < (Screen.width - 10 - pGasWidth));
+		}
+		
+		// The direction button sits 30 pixels above the gas pedal in the same column.
+		private bool isOnDirectionButton (Vector2 position)
+		{
+				return (position.x > (Screen.width - 10 - vDWidth)) && (position.x < (Screen.width - 10))
+						&& (position.y > (pGasHeight + 30f)) && (position.y < (pGasHeight + vDHeight + 30f));
 		}
 		
 		private void findGameObjects ()
@@ -207,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Collisions set this to 0, but the next pedal touch can set it back to 1.
+		/// Collisions set this to 0, but it is worked out again from the touches every frame, so a
+		/// gas pedal that is still held sets it back to 1.
 		/// </summary>
 		public float Motor {
 				get {
@@ -227,6 +215,9 @@
 				}
 		}
 
+		/// <summary>
+		/// Worked out again from the touches every frame: 1 while any finger is on the brake pedal.
+		/// </summary>
 		public float Brake {
 				get {
 						return brake;
